The popup's tint does not move evenly through the palette. A channel that has to rise climbs by step, but one that has to fall drops to its target in a single update, so half of a color change is a jump. The cycle also stalls: red comes up twice in a row at the wrap, and a color picked by index or at random is targeted a second time before the cycle goes on. Channels should fall at the same pace as they rise, and no color should be targeted twice running. A step of zero or less should behave as it does now.

UpdateColor adds step to r, g and b and then cuts each one back to tr, tg or tb if it has gone past. That works as an approach from below. From above it is no approach at all: a channel that is already over its target gets step added, is found to be too high, and is set to the target in that same call. The comment on the method says as much. The visible result is a tint that fades in one direction and snaps in the other, though both belong to the same color cycle.

Take r at 1, step at 0.5 and a target with tr at 0. Today r becomes 1.5, the comparison catches it, and it lands on 0 in one call. What I want is 0.5 after the first call and 0 after the second, which mirrors the rise the comment already describes, where r goes from 0 to 0.5 and then 1. The rising case must keep exactly those values.

The stalls come from how colorindex is handled. The parameterless ChangeDestColor reads the entry at colorindex and then advances, so colorindex means the next entry to use. The two overloads that take changenow set colorindex, read the entry, and leave the index where it is. When the tint arrives, UpdateColor calls the parameterless version, which reads that same entry again. One whole call is then spent on a target that is already met, and the tint sits still.

The random overload shows it well. Suppose it draws 5 with changenow true. The tint is set to entry 5, UpdateColor finds the target met and asks for the next one, and gets entry 5 again, with colorindex moving to 6 only then. If the overload itself leaves colorindex at 6, the same UpdateColor call moves on to entry 6 directly. The simplest way to get this is for both overloads to choose their target through the parameterless method, so that the rule about advancing lives in one place. The changenow copy still works, because tr, tg and tb hold the chosen entry when it runs.

The wrap is the third source of a repeat. The palette starts and ends on the same red, and going from the last entry back to 0 targets red twice. I could drop the last entry, but the index overload clamps to the end of the array, so a caller passing 6 or more would then get some other color than the red it gets now. Wrapping to 1 leaves the palette and the clamp alone. It also covers a caller who asks for the last entry outright: the cycle goes on to entry 1 and not to the other red. Entry 0 is still where a fresh popup begins, as colorindex starts at 0.

For the movement itself I want one small method that takes a current value and a target, since the three channels follow the same rule. Mathf.MoveTowards is the obvious candidate, but it differs from the present code when step is not positive. With a negative step it pushes the value away from the target, and with zero it holds a channel that is too high, where the present code cuts it down. UpdateColor already treats a positive step as a separate case when it decides whether to pick the next color, so I take non-positive steps to be a possible setting and keep their arithmetic as it is. Only a channel above its target with a positive step takes the new path.

The arrival test has to change along with this. It asks whether each channel is at or above its target, which is safe only while nothing can remain above. With a gradual fall, r at 0.5 on its way to 0 would pass that test, and the cycle would move on before the color was reached. Equality is the right question now. It is reliable with floats here because Mathf.Min and Mathf.Max return the target itself once the step would overshoot, so no rounding remainder is left. The assignments that copy the target into r, g and b inside that branch then have nothing to do and can go.

The effect on timing is worth stating. A falling channel takes as many calls as a rising one over the same distance, while the repeated targets disappear, so a round of the palette has a different length than before. NumberEffectController_add calls UpdateColor as well and picks up the same smoother tint. GameManager only null-checks the digit sprites and calls setNumber on this component, which has no part in the tint. No signature changes.

Several comments describe the old behavior and would become false: the file header speaks of raising the channels, the field comment says the tint climbs, the palette comment says red shows twice, and the parameterless method's summary gives the wrap as 0. They need to say what now happens, including that the overloads continue from the following entry.

A test should pin the fall from 1 to 0 at step 0.5 as 0.5 and then 0, with no new target chosen at the halfway point. It should check that the rise is unchanged, that choosing an index with changenow leads to the following entry after one UpdateColor, and that choosing the last index leads to entry 1. A final case with step at 0 should confirm that a channel above its target is still cut to it and that the cycle does not advance.

@@ -1,6 +1,6 @@
 /*
  * A combo-number popup. setNumber shows one or two digit sprites. Each frame the digits and the
- * rensa sprite are tinted by raising r, g and b toward a target color from a seven-entry palette.
+ * rensa sprite are tinted by moving r, g and b toward a target color from a seven-entry palette.
  * Once time runs out, alpha falls by 0.1 and scale grows by scalestep each frame, and the object
  * destroys itself when alpha drops below 0.1.
  */
@@ -12,7 +12,7 @@
 		public UISprite sprite1 = null;
 		public UISprite sprite_rensa = null;
 		/// <summary>
-		/// Current tint; tr, tg and tb hold the target it climbs toward.
+		/// Current tint; tr, tg and tb hold the target it moves toward, up or down.
 		/// </summary>
 		float r=0;
 		float g=0;
@@ -32,7 +32,7 @@
 		
 		/// <summary>
 		/// ChangeDestColor() cycles these in order. The first and last entries are the same red, so
-		/// the wrap shows red twice running.
+		/// the wrap skips the first entry and red is not targeted twice running.
 		/// </summary>
 		static Color[] colors = {
 				new Color (1, 0f, 0f),
@@ -89,8 +89,8 @@
 		}
 
 		/// <summary>
-		/// Targets the palette entry at colorindex, then advances the index, wrapping to 0 after
-		/// the last entry.
+		/// Targets the palette entry at colorindex, then advances the index, wrapping to 1 after
+		/// the last entry because entry 0 is the same red.
 		/// </summary>
 		public void ChangeDestColor ()
 		{
@@ -100,13 +100,13 @@
 				tb = colors [colorindex].b;
 				colorindex++;
 				if (colorindex > colors.Length - 1) {
-						colorindex = 0;
-				}
-		}
-		
-		/// <summary>
-		/// An index past the end is clamped to the last entry. changenow copies the target into the
-		/// current tint immediately.
+						colorindex = 1;
+				}
+		}
+		
+		/// <summary>
+		/// An index past the end is clamped to the last entry. The cycle goes on from the entry
+		/// that follows. changenow copies the target into the current tint immediately.
 		/// </summary>
 		public void ChangeDestColor (int index, bool changenow)
 		{
@@ -116,9 +116,7 @@
 						colorindex = colors.Length - 1;
 				}			
 				
-				tr = colors [colorindex].r;
-				tg = colors [colorindex].g;
-				tb = colors [colorindex].b;
+				ChangeDestColor ();
 
 				if (changenow == true) {
 						r = tr;
@@ -139,9 +137,7 @@
 						colorindex = colors.Length - 1;
 				}			
 				
-				tr = colors [colorindex].r;
-				tg = colors [colorindex].g;
-				tb = colors [colorindex].b;
+				ChangeDestColor ();
 		
 				if (changenow == true) {
 						r = tr;
@@ -152,23 +148,28 @@
 		}
 
 		/// <summary>
-		/// Channels only rise by step and are clamped at the target, so a channel above its target
-		/// drops straight to it. With r at 0, step 0.5 and tr at 1, r goes 0.5 then 1. Once all
-		/// three reach the target with a positive step, the next palette color is chosen. Needs all
+		/// Moves one channel by step toward its target and stops exactly on it. Only a positive
+		/// step lowers a channel gradually; otherwise one above its target is cut down to it.
+		/// </summary>
+		float StepChannel (float current, float target)
+		{
+				if (step > 0 && current > target) {
+						return Mathf.Max (current - step, target);
+				}
+				return Mathf.Min (current + step, target);
+		}
+
+		/// <summary>
+		/// Channels rise or fall by step until they meet the target. With r at 0, step 0.5 and tr
+		/// at 1, r goes 0.5 then 1; with r at 1 and tr at 0 it goes 0.5 then 0. Once all three
+		/// reach the target with a positive step, the next palette color is chosen. Needs all
 		/// three sprites set.
 		/// </summary>
 		public void UpdateColor ()
 		{
-				r += step;
-				g += step;
-				b += step;
-						
-				if (r > tr)
-						r = tr;
-				if (g > tg)
-						g = tg;
-				if (b > tb)
-						b = tb;
+				r = StepChannel (r, tr);
+				g = StepChannel (g, tg);
+				b = StepChannel (b, tb);
 		
 				col.r = r;
 				col.g = g;
@@ -178,11 +179,8 @@
 				sprite10.color = col;
 				sprite_rensa.color = col;
 		
-				if (step > 0 && r >= tr && g >= tg && b >= tb) {
-						r = tr;
-						g = tg;
-						b = tb;
-				
+				// A falling channel is above its target on the way, so only equality means arrival.
+				if (step > 0 && r == tr && g == tg && b == tb) {
 						ChangeDestColor ();
 				}
 		}
